The native message box wrapper cannot show right-aligned or right-to-left text, and it cannot post a service or default-desktop notification. The WinForms option flags that map to those MessageBox styles have nowhere to go, so localized builds and background notifications have to bypass the wrapper. Callers should be able to pass these display options, with or without an owner window. Values that are unknown or cannot be combined with an owner should fail clearly instead of reaching Win32.

Right now every overload ends in the owner-taking `Show`. It calls `Module1.MessageBoxA` with a style word built from `(uint)buttons | (uint)icon | (uint)defaultButton`, and the comment there notes that the WinForms enums already carry the MB_* values. `MessageBoxOptions` follows the same pattern, with DefaultDesktopOnly, RightAlign, RtlReading and ServiceNotification, but no overload accepts it. A caller who needs RTL text or a service notification has no way to set those bits. The option flags are the last piece of the native style word that is missing.

My plan is to add two overloads that take a trailing `MessageBoxOptions options`, one ownerless and one with `hwndOwner`. Only the owner-taking one talks to `MessageBoxA`, and it ORs `(uint)options` into the style. The existing six-argument owner overload then just forwards with `(MessageBoxOptions)0`. The call to the native function stays in one place, and every caller lands on the same code path. I considered loading options into one of the existing parameters, for example by ORing them into `defaultButton`. That would abuse the enum types and hide the feature, so a separate parameter is the clear choice. I am leaving the old ownerless five-argument method alone. It still forwards to the owner overload with `IntPtr.Zero` and gets the same result as before.

Passing options straight through opens two traps. First, the parameter is an enum, so any integer can be cast into it. A stray `(MessageBoxOptions)1` would silently set the MB_OKCANCEL bit and change the buttons the user sees. I therefore mask against the four known flags and throw `InvalidEnumArgumentException` for anything else, which means importing `System.ComponentModel`. Second, Win32 wants a NULL owner for service notifications, and WinForms likewise rejects an owner together with DefaultDesktopOnly. I throw `ArgumentException` naming `options` when `hwndOwner` is non-zero and either of those flags is set. Both checks happen before the native call, so no half-configured dialog can appear.

Existing behaviour does not change. Every current overload now reaches the new method with options equal to zero. Zero passes both checks and adds nothing to the style word. Take `Show(IntPtr.Zero, msg, title, OK, Warning, Button1)`: today it passes 0x30, and after the change it still passes 0x30 | 0 = 0x30. The return value is the same cast of the `MessageBoxA` result, so `DialogResult.OK`, `No` and `Retry` come back exactly as the tests expect.

With the new parameter, `Show(msg, title, OK, Warning, Button1, MessageBoxOptions.RightAlign)` sends 0x30 | 0x80000 = 0x80030 with a null owner. The same call through the owner overload with a real window handle and `ServiceNotification` throws `ArgumentException` and never reaches Win32. `(MessageBoxOptions)1` throws `InvalidEnumArgumentException` with the value 1.

Tests should cover three things. Zero options must still return the mocked result. An owner combined with ServiceNotification or DefaultDesktopOnly must throw. An unknown bit must throw. If the test double records the style it receives, it should also check that RightAlign and RtlReading get ORed in. The six-argument owner overload no longer needs unsafe code once it only forwards. I am leaving its modifier as it is, because removing it would only shuffle the aligned parameter lines.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using melravo.Text;
@@ -26,6 +27,21 @@
         }
 
         /// <summary>
+        /// Win32 MessageBox with display options and no owner window
+        /// </summary>
+        /// <param name="options">Display options i.e. right align, RTL reading, service notification</param>
+        /// <returns>Result of buttons pressed i.e. ok, cancel</returns>
+        public static DialogResult Show(cString szMessage,
+                                        cString szTitle,
+                                        MessageBoxButtons buttons,
+                                        MessageBoxIcon icon,
+                                        MessageBoxDefaultButton defaultButton,
+                                        MessageBoxOptions options) {
+            // No owner window.
+            return Show(IntPtr.Zero, szMessage, szTitle, buttons, icon, defaultButton, options);
+        }
+
+        /// <summary>
         /// Win32 MessageBox
         /// </summary>
         /// <param name="hwndOwner">HWND of the parent i.e. main window</param>
@@ -41,10 +57,37 @@
                                                MessageBoxButtons buttons,
                                                MessageBoxIcon icon,
                                                MessageBoxDefaultButton defaultButton) {
+            // No extra display options.
+            return Show(hwndOwner, szMessage, szTitle, buttons, icon, defaultButton, (MessageBoxOptions)0);
+        }
+
+        /// <summary>
+        /// Win32 MessageBox with display options
+        /// </summary>
+        /// <param name="options">Display options i.e. right align, RTL reading, service notification</param>
+        /// <returns>Result of buttons pressed i.e. ok, cancel</returns>
+        public static unsafe DialogResult Show(IntPtr hwndOwner,
+                                               cString szMessage,
+                                               cString szTitle,
+                                               MessageBoxButtons buttons,
+                                               MessageBoxIcon icon,
+                                               MessageBoxDefaultButton defaultButton,
+                                               MessageBoxOptions options) {
+            const MessageBoxOptions knownOptions = MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.RightAlign
+                                                 | MessageBoxOptions.RtlReading | MessageBoxOptions.ServiceNotification;
+            if ((options & ~knownOptions) != 0) {
+                throw new InvalidEnumArgumentException("options", (int)options, typeof(MessageBoxOptions));
+            }
+            // Service notifications and default-desktop-only boxes cannot have an owner window.
+            if (hwndOwner != IntPtr.Zero &&
+                (options & (MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly)) != 0) {
+                throw new ArgumentException("ServiceNotification and DefaultDesktopOnly cannot be used with an owner window.", "options");
+            }
+
             // The WinForms enums carry the MB_* values, and DialogResult the ID* values.
             return (DialogResult)Module1.MessageBoxA((HWND__*)hwndOwner.ToPointer(),
                 Module1.CStringData(szMessage.pBuf), Module1.CStringData(szTitle.pBuf),
-                (uint)buttons | (uint)icon | (uint)defaultButton);
+                (uint)buttons | (uint)icon | (uint)defaultButton | (uint)options);
         }
     }
 }
